An alert carries several pieces of readable text: camera name, initiator path, source description, reviewer and operator comment. The alert contract gives no common way to ask whether an alert matches what an operator types, so each list or panel that wants a search box has to choose the properties, handle missing values and decide on letter case itself, and results can differ between screens.

Provide one shared text search for alerts. It should ignore case, accept several words in any order, treat blank input as no filter, and let the caller limit which properties are searched. Existing alert implementations must keep compiling untouched.

The alert contract already exposes everything an operator would recognise an alert by. CameraName is the camera, Initiator is the access point path of whoever raised it, SourceAp and SourceInitiator describe the detector behind it, Reviewer is the person who handled it and UserComment is what was written about it. All of these are plain string getters. What is missing is any agreed answer to the simplest question asked of such a list: does this alert match the text I just typed?

Without that answer, every consumer has to assemble it from the getters. That means choosing which properties count, remembering that a string may be null, choosing a comparison and deciding what an empty box means. None of these choices is hard, but two screens can easily make them differently, and then the same words find an alert in one place and not in another. The contract is the natural home for the rule, because it is where the meaning of each property is documented.

The first design question is where the operation lives. Declaring another abstract member on IAlert would force every implementation to change, and AlertProxy, which implements IAlert, would stop compiling until it grew the method. A default interface body avoids that, but it depends on the runtime the project targets, which I would have to check, and it is only reachable through the interface type. An extension method over IAlert has neither drawback: it reads only public getters, works for any implementation and leaves the interface's member set as it is. So I go with a small static class next to the interface, AlertTextSearch, with a single public method, MatchesText.

The second question is how the typed text is read. Treating it as one literal substring is the least code, but it fails for the most ordinary input, where an operator remembers part of the camera name and part of the comment. I split the text on white space and require every word to be found, while letting each word be found in a different property. Requiring all words means that typing more narrows the list, which is what people expect from a filter box. Word order stops mattering as a consequence.

Take an alert whose CameraName is "North gate", whose UserComment is "Fence damaged" and whose other strings are null. Today a consumer that tests only CameraName for "gate fence" gets no match, and one that calls IndexOf on the null Reviewer gets a NullReferenceException. With MatchesText("gate fence"), the word "gate" is found in the camera name, "fence" is found in the comment despite the capital letter, and the result is true. With "gate roof" the second word is found nowhere and the result is false.

The third question is scope. Access point paths are technical strings, and a short word or a digit can hit them by accident, so a caller needs to be able to leave them out. I introduce a flags enumeration, AlertTextFields, with CameraName, Origin, Reviewer and UserComment, plus None and All. For the alert above, MatchesText("fence", AlertTextFields.CameraName) is false, because the comment is no longer looked at, while the same word with CameraName and UserComment combined is true. The default is All, so a plain search box needs no knowledge of the enumeration.

Origin deliberately covers three properties. The documentation says SourceInitiator contains the SourceAp value plus the inner detector description, so strictly it might be enough to look at SourceInitiator. I still check both, since the containment is only a documented convention and the extra comparison is cheap. Initiator belongs in the same group because, to the person searching, all three answer where the alert came from, and separate switches for them would be a distinction nobody typing into a box can use.

Some text I leave out on purpose. Domain names a farm or work group, which is more naturally picked from a list than typed, and including it would make one word match every alert of that domain. GetUserName is a method rather than a stored property, and its implementation probably resolves a name from the alert's state, so calling it for each word of each alert in a long list could cost more than it gives. Reviewer already covers the person who reviewed the record. Either could become another flag later without disturbing the existing values.

The edge cases follow from those rules. Null, empty and white-space text returns true for any alert, because an empty filter box must not hide anything, and this holds whatever fields are chosen. Real text with None returns false, as there is nowhere to look. A null property is simply not a match. Repeated spaces between words produce no empty words, because the split discards them.

For the comparison I use ordinal matching that ignores case rather than a culture-sensitive one. Paths and camera names are identifiers as much as prose, and the outcome should not depend on the regional settings of the workstation running the client. I call IndexOf with a StringComparison instead of the Contains overload that takes one, since the former exists on every framework version this project could plausibly target.

The property documentation needs to follow along. If somebody changes what CameraName or Reviewer holds, they should learn at that spot that searches rely on it, so each searched property names the flag that covers it. The getters themselves keep their names and types, so code that reads an alert today goes on doing so unchanged.

Tests should use a stub IAlert and pin the rules that are easy to break by accident: words spread over two properties match, one missing word fails the whole text, case is ignored, blank text matches even with None, null properties do not throw, and a word present only in SourceInitiator is found through Origin but not through CameraName. Beyond that, any existing screen with its own filter should probably be compared with these rules before it is moved over, since its current behaviour may differ.

@@ -4,6 +4,43 @@
 using DRAREREX.Framework.Utility;
 
 namespace DRAREREX.BusinessLayer.Contracts.LogicalObjects;
+
+/// <summary>
+/// Properties of an alert which a text search looks into.
+/// </summary>
+[Flags]
+public enum AlertTextFields
+{
+  /// <summary>
+  /// No property, so no word can be found.
+  /// </summary>
+  None = 0,
+
+  /// <summary>
+  /// <see cref="IAlert.CameraName"/>.
+  /// </summary>
+  CameraName = 1,
+
+  /// <summary>
+  /// <see cref="IAlert.Initiator"/>, <see cref="IAlert.SourceAp"/> and <see cref="IAlert.SourceInitiator"/>.
+  /// </summary>
+  Origin = 2,
+
+  /// <summary>
+  /// <see cref="IAlert.Reviewer"/>.
+  /// </summary>
+  Reviewer = 4,
+
+  /// <summary>
+  /// <see cref="IAlert.UserComment"/>.
+  /// </summary>
+  UserComment = 8,
+
+  /// <summary>
+  /// Every searchable property.
+  /// </summary>
+  All = CameraName | Origin | Reviewer | UserComment
+}
 
 /// <summary>
 /// A raised alarm with a lifecycle state, priority and review data. Alerts can be ordered and
@@ -48,6 +85,7 @@
 
   /// <summary>
   /// Who has raised this alert, access point path.
+  /// Text search covers it as <see cref="AlertTextFields.Origin"/>.
   /// </summary>
   string Initiator { get; }
 
@@ -68,6 +106,7 @@
 
   /// <summary>
   /// Who reviewed this alert record.
+  /// Text search covers it as <see cref="AlertTextFields.Reviewer"/>.
   /// </summary>
   string Reviewer { get; }
 
@@ -88,16 +127,19 @@
 
   /// <summary>
   /// Camera name
+  /// Text search covers it as <see cref="AlertTextFields.CameraName"/>.
   /// </summary>
   string CameraName { get; }
 
   /// <summary>
   /// In case when Initiator is Detector or EventFilter, SourceAP is the corresponding [storyboard].[buffer] path.
+  /// Text search covers it as <see cref="AlertTextFields.Origin"/>.
   /// </summary>
   string SourceAp { get; }
 
   /// <summary>
   /// In case when Initiator field is Detector or EventFilter, SourceInitiator field containes the SourceAP + inner detector description.
+  /// Text search covers it as <see cref="AlertTextFields.Origin"/>.
   /// </summary>
   string SourceInitiator { get; }
 
@@ -113,6 +155,7 @@
 
   /// <summary>
   /// Comment on alert
+  /// Text search covers it as <see cref="AlertTextFields.UserComment"/>.
   /// </summary>
   string UserComment { get; }
 
@@ -154,3 +197,42 @@
   /// <returns></returns>
   TimeRange GetAlertRange();
 }
+
+/// <summary>
+/// Text search over the properties of an alert.
+/// </summary>
+public static class AlertTextSearch
+{
+  /// <summary>
+  /// Whether every word of the text occurs in at least one of the chosen properties, ignoring case.
+  /// Different words may be found in different properties.
+  /// </summary>
+  /// <param name="alert">Alert to look into.</param>
+  /// <param name="text">Words separated by white space. Blank text matches any alert.</param>
+  /// <param name="fields">Properties to look into.</param>
+  public static bool MatchesText(this IAlert alert, string text, AlertTextFields fields = AlertTextFields.All)
+  {
+    if (string.IsNullOrWhiteSpace(text))
+      return true;
+
+    foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+    {
+      if (!containsWord(alert, word, fields))
+        return false;
+    }
+
+    return true;
+  }
+
+  private static bool containsWord(IAlert alert, string word, AlertTextFields fields)
+  {
+    return (fields.HasFlag(AlertTextFields.CameraName) && contains(alert.CameraName, word))
+      || (fields.HasFlag(AlertTextFields.Origin)
+        && (contains(alert.Initiator, word) || contains(alert.SourceAp, word) || contains(alert.SourceInitiator, word)))
+      || (fields.HasFlag(AlertTextFields.Reviewer) && contains(alert.Reviewer, word))
+      || (fields.HasFlag(AlertTextFields.UserComment) && contains(alert.UserComment, word));
+  }
+
+  private static bool contains(string value, string word) =>
+    value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+}
